The int-keyed formula table can only add or replace entries. Once a key is stored, there is no way to drop it. A caller that stops sharing a formula has to leave a stale value in place or rebuild the whole table. The table needs to support deleting a single key and returning the value that was removed.

The class offers only Get and Put. Put either overwrites the value of an existing key or pushes a new HashEntry2 onto the front of its bucket and increments count. Nothing ever unlinks a node. Because Put rejects null, storing null cannot serve as a delete either. A key that should disappear stays reachable through Get for as long as the table lives, and its node keeps counting toward the threshold that triggers Rehash.

I want a Remove(int key) that follows the shape of Put and Get. It computes the same index with (key & int.MaxValue) % this.table.Length and walks the chain while remembering the previous node. When it finds the key, it unlinks the node: it either points the previous node's Next past it, or moves the bucket head when the match is the first node. It then decrements count and returns the removed value. When the key is absent it returns null, which is unambiguous because null values are never stored. I give it the same JavaFlags(20) as Get and Put. I don't rebuild the bucket or shrink the table. Rehash only grows, and a shrinking policy would be a separate decision.

Decrementing count matters because Put compares count against threshold before it adds a node. If removed entries still counted, a table with frequent churn would grow for no reason. The header comment lists the operations, so it needs a sentence about removal.

A test should cover colliding keys in the default 101-slot table. Keys 5 and 106 both land in slot 5, and after Put(5, a) and Put(106, b) the bucket reads 106 → 5. Today the only way to get rid of key 5 is to rebuild the table. With the new method, Remove(5) returns a through the previous-node branch, Get(5) returns null and Get(106) still returns b. Remove(106) on a fresh pair exercises the head branch. A second Remove of the same key returns null and leaves count unchanged. A negative key such as -1, which maps to slot 33, should be removable just like a positive one.

@@ -3,7 +3,8 @@
  * list of HashEntry2 nodes. Put either replaces the value of an existing key or pushes a new node
  * onto the front of its bucket. Once the entry count reaches the threshold, Put first grows the
  * table to 2n + 1 slots through Rehash. Get walks the same bucket and returns null when the key is
- * absent.
+ * absent. Remove unlinks a key's node from its bucket and returns its value, or null when the key
+ * is absent; the table never shrinks.
  */
 using com.ms.vjsharp.util;
 using com.ms.vjsharp.cor;
@@ -75,6 +76,31 @@
         }
 
         [JavaFlags(20)]
+        protected internal SharedFormula Remove(int key)
+        {
+            int index = (key & int.MaxValue) % this.table.Length;
+            HashEntry2 previous = null;
+            for (HashEntry2 entry = this.table[index]; entry != null; entry = entry.Next)
+            {
+                if (entry.Key == key)
+                {
+                    if (previous != null)
+                    {
+                        previous.Next = entry.Next;
+                    }
+                    else
+                    {
+                        this.table[index] = entry.Next;
+                    }
+                    this.count--;
+                    return entry.Value;
+                }
+                previous = entry;
+            }
+            return null;
+        }
+
+        [JavaFlags(20)]
         protected internal SharedFormula Put(int key, SharedFormula value)
         {
             // Null values are refused, so a null from Get always means the key is missing.
